The profile list cannot be used without a pointer. When it opens, the profile manager becomes the selected object, but it handles only Cancel and Submit, and Submit on the list does nothing. Keyboard and gamepad players can therefore close the list but not choose a profile.

Up and Down should move a visible highlight through the entries in their on-screen order, scrolling where needed, and Submit should load the highlighted profile. The highlight should start on the current profile and stay sensible after a profile is created or deleted. Pointer use must keep working as it does.

The class implements ICancelHandler and ISubmitHandler, and OpenProfileList makes its own game object the EventSystem's selection. With the list open, navigation input therefore lands on this component. It has no handler for move events, so Up and Down go nowhere, and OnSubmit acts only when the new-profile panel is enabled and the create button is interactable. The comment there even says that Submit on the list panel does nothing. A player without a pointer can open this list and leave it, but can do nothing in between.

The first alternative I consider is giving focus to the items and letting Unity's own Selectable navigation do the walking. Each item has a button whose click calls SelectProfile, so that looks tempting. But Cancel is handled here, and it arrives only while this object is selected. Moving focus onto an item's button would probably lose Cancel, unless every item forwarded it. Keeping the selection on the manager and tracking a highlighted index leaves Cancel as it is and confines the work to this class. So I implement IMoveHandler next to the two existing interfaces.

The order of entries needs care. UpdateList appends every item to _profileItems but also gives it sibling index 0, so the last one appended is at the top of the screen. A higher list index therefore means a higher position, and Up has to add one while Down subtracts one. Getting this backwards is the easiest mistake to make here, so I state it in a comment where the direction is mapped.

Take three folders enumerated as Alpha, Beta, Gamma, which show as Gamma, Beta, Alpha from top to bottom. Say Beta is current. Today, pressing Down and then Submit changes nothing: no move handler exists, and _newProfilePanel.enabled is false in OnSubmit. With the new behaviour the list opens with index 1 highlighted, Down moves it to index 0, and Submit calls SelectProfile("Alpha"), the same call that a click on that item makes.

To submit an entry I need its name. The present loop computes the name inline and hands it straight to item.Init, and I do not want to rely on ProfileItem exposing it. A list of names filled in parallel with _profileItems is enough. Both lists are cleared and filled in the same method, so they cannot drift apart.

For the visible mark I scale the item's transform slightly, relative to the prefab's own scale. Tinting would mean reaching into the item's graphics, and the color set belongs to ProfileItem. A marker object would need new scene wiring before anything worked. A serialized factor with a default of 1.05 should work in existing scenes, because Unity keeps a field initializer when the saved component has no value for it. A designer can still adjust it.

On opening, the highlight goes to the entry matching Profiles.ProfileName, or to the top entry when there is no match. That name is probably the folder name, since profiles are selected by it, and the fallback covers the case where it is not. With no profiles at all the computed index is -1, which is exactly the value for no highlight, so moves and Submit do nothing. Pointer users also see the highlight; I accept that, because it tells them which profile is current.

Rebuilding the list is the other half of the problem. UpdateList destroys every item, so an index alone would point at a different profile afterwards. I remember both the name and the index before clearing. If the name still exists it is highlighted again; if not, the old index is clamped to the new count. In the example, deleting a highlighted Gamma at index 2 leaves two entries, so the index becomes 1 and Beta takes the highlight. After creating a profile with the list open, the highlight goes to the new profile.

Deletion also affects focus. Confirming a removal destroys the item, and with it whichever button was probably selected when the player clicked it. The callback rebuilds the list and refreshes the menu without giving the selection back to this object, so arrow keys would stop working after the first deletion. I return the selection right after the rebuild if the list is still open, before the main menu calls, so the menu can still take it. The cancel callback stays null; whether the confirm window restores focus when dismissed still has to be checked.

Submit now means two things, which opens a trap. The create path closes the new-profile panel and moves the selection back here, so one press of Enter in the name field could create a profile and then reach this object again as a list Submit. Unity's input modules normally treat that press as used, but I would rather not depend on it. I record the frame of the creation and ignore list submission in that same frame. An invalid name still does nothing, because list navigation is refused while the new-profile panel is open.

SelectProfile shows _chickenLoader until save processing finishes, and a held or repeated Submit would otherwise start a second load. One property decides whether the list accepts navigation: list panel open, new-profile panel closed, loader inactive. Moves and Submit both use it. I leave SelectProfile itself open to pointer clicks as before; the only addition there is that it moves the highlight to the profile being loaded, so the mark and the loader agree.

A long list is probably inside a ScrollRect, and a highlight outside the viewport is useless. I look for one above _listParent and do nothing if there is none. Otherwise I compare the item's bounds with the viewport rectangle and shift the content by just the overhang, so an entry already in view causes no movement. Layout has to be current for that measurement, hence a forced canvas update first. Destroyed items also linger until the end of the frame, so UpdateList deactivates them to stop them from taking up space in the layout.

At the ends of the list I stop instead of wrapping. With a held stick, wrapping would send a long list round and round, and stopping makes the top and bottom easy to find. Left and Right are ignored. Closing the list clears the highlight and restores the item's scale, so reopening always starts again from the current profile.

A play-mode test should pin down the direction mapping with at least three folders, the stop at both ends, and Submit choosing the highlighted name. It should also cover the empty list, deleting the highlighted top entry, creating with the list open, and Submit while the loader is active. I would add one case where Enter in the name field creates a profile, to confirm that this press does not also load one.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu's profile screens: a list panel filled with one item per folder under the
- * persistent-data profile directory, and a new-profile panel with a name field. Selecting,
+ * persistent-data profile directory, and a new-profile panel with a name field. The open list can
+ * be walked with navigation events: one entry is highlighted and Submit selects it. Selecting,
  * creating and deleting profiles all go through the static Profiles API. Afterwards the list is
  * rebuilt and the main menu is told to refresh. Init must run first, because it caches the shared
  * configuration that UpdateList reads for item colors. ProfileData holds a profile's serializable
@@ -34,10 +35,12 @@
 namespace UI
 {    
     /// <summary>
-    /// Submit and Cancel events reach this component only while it is the EventSystem's selected
-    /// object, which is why several methods move the selection back to this game object.
+    /// Move, Submit and Cancel events reach this component only while it is the EventSystem's
+    /// selected object, which is why several methods move the selection back to this game object.
+    /// The list items never take the selection for navigation; the highlighted entry is tracked
+    /// here instead.
     /// </summary>
-    public class ProfileManager : MonoBehaviour, ICancelHandler, ISubmitHandler
+    public class ProfileManager : MonoBehaviour, ICancelHandler, ISubmitHandler, IMoveHandler
     {        
         [SerializeField]
         private Canvas _profilesListPanel;
@@ -59,6 +62,29 @@
         private Transform _listParent;
         [SerializeField]
         private GameObject _chickenLoader;
+        /// <summary>
+        /// Scale of the highlighted list entry, relative to the scale of the item prefab.
+        /// </summary>
+        [SerializeField]
+        private float _highlightScale = 1.05f;
+
+        private const int NoHighlight = -1;
+
+        /// <summary>
+        /// Profile names in the same order as _profileItems; both are filled only by UpdateList.
+        /// </summary>
+        private readonly List<string> _profileNames = new List<string>();
+
+        /// <summary>
+        /// Index into _profileItems of the highlighted entry, or NoHighlight.
+        /// </summary>
+        private int _highlightedIndex = NoHighlight;
+
+        /// <summary>
+        /// Frame of the last profile creation, so that the Submit which created a profile cannot
+        /// also select a list entry.
+        /// </summary>
+        private int _lastCreationFrame = -1;
         
         /// <summary>
         /// Static, so it is shared by every ProfileManager; it is set in Init and read by
@@ -72,6 +98,15 @@
         public bool Active
         {
             get { return _profilesListPanel.enabled || _newProfilePanel.enabled; }
+        }
+
+        /// <summary>
+        /// True while navigation events belong to the list: it is open, the new-profile panel does
+        /// not cover it and no profile is being loaded.
+        /// </summary>
+        private bool CanNavigateList
+        {
+            get { return _profilesListPanel.enabled && !_newProfilePanel.enabled && !_chickenLoader.activeSelf; }
         }
 
         public void Init()
@@ -102,13 +137,21 @@
 
         public void UpdateList()
         {
+            // The highlight is remembered by name and index, because the items it refers to are
+            // about to be replaced.
+            int previousIndex = _highlightedIndex;
+            string previousName = previousIndex == NoHighlight ? null : _profileNames[previousIndex];
+            _highlightedIndex = NoHighlight;
             // Existing items are destroyed and the list is cleared first, so repeated calls do not
-            // stack duplicates.
+            // stack duplicates. Destruction waits for the end of the frame, so the items are also
+            // deactivated to keep them out of the layout until then.
             foreach (ProfileItem item in _profileItems)
             {
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
             _profileItems.Clear();
+            _profileNames.Clear();
             // A missing directory is created and the method returns with an empty list, since a
             // fresh folder cannot hold any profiles.
             if (!Directory.Exists(Application.persistentDataPath + "/DNOPersistentData/"))
@@ -122,17 +165,26 @@
                 ProfileItem item = Instantiate(_profileItemPrefab, _listParent);
                 // The profile name is the text after the last '/', so
                 // ".../DNOPersistentData/Slot1" yields "Slot1".
-                item.Init(profilePath.Substring(profilePath.LastIndexOf("/") + 1), this, _commonConfiguration.globalSettings.data.uiSettings.menuColorSet);
+                string profileName = profilePath.Substring(profilePath.LastIndexOf("/") + 1);
+                item.Init(profileName, this, _commonConfiguration.globalSettings.data.uiSettings.menuColorSet);
                 // Each new item is moved to the top, so the visible order is the reverse of the
                 // directory enumeration order.
                 item.transform.SetSiblingIndex(0);
                 _profileItems.Add(item);
+                _profileNames.Add(profileName);
+            }
+            // A highlighted profile that no longer exists passes the highlight to a neighbour.
+            if (previousIndex != NoHighlight)
+            {
+                HighlightEntry(previousName, previousIndex);
             }
         }
 
         public void OpenProfileList()
         {
             _profilesListPanel.enabled = true;
+            // The highlight starts on the current profile, or on the top entry if there is none.
+            HighlightEntry(Profiles.ProfileName, _profileNames.Count - 1);
             
             EventSystem.current.SetSelectedGameObject(gameObject);
         }
@@ -140,6 +192,7 @@
         public void CloseProfileList()
         {
             _profilesListPanel.enabled = false;
+            SetHighlight(NoHighlight);
         }
 
         public void OpenNewProfilePanel()
@@ -179,7 +232,12 @@
             // The list is refreshed after creation so the new folder appears. The panel is then
             // closed and selection returned here before the main menu updates its profile display.
             Profiles.CreateNewProfile(profileName);
+            _lastCreationFrame = Time.frameCount;
             UpdateList();
+            if (_profilesListPanel.enabled)
+            {
+                HighlightEntry(profileName, _highlightedIndex);
+            }
             CloseNewProfilePanel();
             EventSystem.current.SetSelectedGameObject(gameObject);
             _mainMenu.UpdateProfileState();
@@ -203,6 +261,12 @@
             name = RemoveInvalidPathChars(name);
             if (string.IsNullOrEmpty(name))
                 return;
+            // An entry chosen with the pointer takes the highlight too, so the mark always shows
+            // which profile is loading.
+            if (_profilesListPanel.enabled)
+            {
+                HighlightEntry(name, _highlightedIndex);
+            }
             Profiles.SelectProfile(name, false);
             // The loader stays visible until save processing reports completion.
             _chickenLoader.SetActive(true);
@@ -231,6 +295,12 @@
             {
                 Profiles.RemoveProfile(name);
                 UpdateList();
+                // The selected button may have been destroyed with its item, so the selection
+                // returns here to keep the open list navigable.
+                if (_profilesListPanel.enabled)
+                {
+                    EventSystem.current.SetSelectedGameObject(gameObject);
+                }
                 _mainMenu.UpdateProfileState();
                 // If no profile is selected after removal, the main menu is reset to its initial
                 // state.
@@ -253,11 +323,97 @@
         public void OnSubmit(BaseEventData eventData)
         {
             // Creation needs both the new-profile panel open and the create button enabled, so
-            // Submit on the list panel or with an invalid name does nothing.
+            // Submit with an invalid name does nothing. On the list panel Submit selects the
+            // highlighted profile, except in the frame in which a profile was created.
             if (_newProfilePanel.enabled && _createProfileButton.interactable)
             {        
                 CreateNewProfile();
             }
+            else if (CanNavigateList && _highlightedIndex != NoHighlight && Time.frameCount != _lastCreationFrame)
+            {
+                SelectProfile(_profileNames[_highlightedIndex]);
+            }
+        }
+
+        public void OnMove(AxisEventData eventData)
+        {
+            if (!CanNavigateList)
+                return;
+            // UpdateList puts every later item above the earlier ones, so moving up the screen
+            // means moving towards the end of _profileItems.
+            switch (eventData.moveDir)
+            {
+                case MoveDirection.Up:
+                    MoveHighlight(1);
+                    break;
+                case MoveDirection.Down:
+                    MoveHighlight(-1);
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // The highlight stops at both ends of the list instead of wrapping around.
+            int index = _highlightedIndex + step;
+            if (_highlightedIndex == NoHighlight || index < 0 || index >= _profileItems.Count)
+                return;
+            SetHighlight(index);
+        }
+
+        /// <summary>
+        /// Highlights the entry with the given name. Without such an entry the fallback index is
+        /// used, limited to the last entry; an empty list ends up with no highlight.
+        /// </summary>
+        private void HighlightEntry(string name, int fallbackIndex)
+        {
+            int index = _profileNames.IndexOf(name);
+            if (index < 0)
+            {
+                index = Mathf.Min(fallbackIndex, _profileNames.Count - 1);
+            }
+            SetHighlight(index);
+        }
+
+        private void SetHighlight(int index)
+        {
+            Vector3 normalScale = _profileItemPrefab.transform.localScale;
+            if (_highlightedIndex != NoHighlight)
+            {
+                _profileItems[_highlightedIndex].transform.localScale = normalScale;
+            }
+            _highlightedIndex = index;
+            if (_highlightedIndex == NoHighlight)
+                return;
+            _profileItems[_highlightedIndex].transform.localScale = normalScale * _highlightScale;
+            ScrollToHighlighted();
+        }
+
+        private void ScrollToHighlighted()
+        {
+            ScrollRect scrollRect = _listParent.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+                return;
+            // Items may have been created in this frame, so the layout is brought up to date
+            // before anything is measured.
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, _profileItems[_highlightedIndex].transform);
+            Rect visibleRect = viewport.rect;
+            // Only the part that sticks out is scrolled, so an entry in full view moves nothing.
+            float offset = 0f;
+            if (itemBounds.max.y > visibleRect.yMax)
+            {
+                offset = visibleRect.yMax - itemBounds.max.y;
+            }
+            else if (itemBounds.min.y < visibleRect.yMin)
+            {
+                offset = visibleRect.yMin - itemBounds.min.y;
+            }
+            if (offset == 0f)
+                return;
+            scrollRect.StopMovement();
+            scrollRect.content.position += viewport.TransformVector(new Vector3(0f, offset, 0f));
         }
     }
 
